What makes one scripted "anim-" cast different from another is decided by comparing the phase name again and again while preparing, steering, observing and checking the cast. Slot, skill variant, aim, required pose and pass thresholds for one phase sit far apart, and the 0.45 blink tolerance is written twice. Adding or adjusting a phase means finding every comparison, and a missed one silently weakens the verdict. Each phase's particulars should be stated together in one place and followed by all four steps. Every existing phase must keep its slot, skill, input, log text and pass or fail result.

The scripted casts are driven by a phase string, and that string is tested afresh at every step. Preparation uses it to choose a slot, then a skill definition, then an aim. The owner input step tests it to decide whether to steer. Observation tests it for the Tiamat samples, the pose and the blink arrival, and the check tests it again for the pose, flight, Tiamat and blink conditions.

The trouble is that none of these comparisons knows about the others. If I add a phase that needs a pose, I have to name it in the slot choice, in the variant choice, in the pose observation and in the check. Forgetting the last one raises no error: the phase simply passes on the common conditions alone. In a validation tool that is the worst kind of omission, because the missing condition looks like a success.

The thresholds have the same problem. The blink distance of 0.45 appears once where early arrival is noted and once where the retained error is judged. The required pose clip "skill01" sits in the observation, while the requirement to have seen it sits in the check. Flight's 3.5 second minimum is in the check, far from the input that keeps the body moving during that flight.

I want one description per phase that all four steps read. It holds the slot, the activation state that selects a variant, whether the phase is the catalog flight or the blink, the owner's steering, the pose clip, the minimum active age and the blink distances. A small dictionary maps phase names to these descriptions, and a lookup falls back to a default one.

The default matters because the present slot choice ends in a catch-all: any phase other than the named ones uses secondary and keeps whatever is equipped. So the default description says secondary, with no variant, no steering and no extra conditions. A phase without its own row then behaves as it does now. The dictionary compares ordinally, which matches what the string equality operator does today.

I considered a switch returning several values, but it would mostly move the comparisons around, and each step would still need to unpack what it wants. I also considered giving each row delegates for observing and judging. That would hide the order of observation: the Tiamat samples are taken before the release 076 phases return, while the pose and blink are observed afterwards. Plain data leaves each observation exactly where it stands.

Phases starting with "anim-075-" are a separate case. Their slot and definition come from their own methods when that run is requested, and this takes precedence over the other choices. I keep the slot override right after the plan lookup, and I keep the definition test first when the definition is resolved. None of those names gets a row, so they cannot pick up a blink or flight rule by accident.

Resolving the definition moves into its own method, since it is the longest chain. The flight case still takes the hero whose Key equals current[3] and then its first Flight skill, and it still throws if either is absent. The call stays ahead of the point where animationCastIssued becomes true, so a throw leaves that flag as it does now. A variant that is not found still comes back as null and reaches the existing failure path.

For the slot itself I use the game's SkillSlot values with SkillLocator.GetSkill, which returns the same four members that the nested conditional picks by hand. Rows then say Primary, Utility or Special in words. The existing null test on the slot still covers a body that lacks one of them.

Take "anim-blink" as an example. Today it selects utility, looks for the variant whose activation state is VoidBlink, aims along animationBlinkAim, and needs a distance below 0.45 between 0.1 and 0.5 seconds. With the new row it selects the same slot and variant, uses the same aim, and compares with a tolerance of 0.45. A sample at age 0.3 and distance 0.40 counts as early arrival both ways, and one at 0.45 exactly counts in neither.

Take "anim-flight" with "tiamat" as a second example. A last active age of 3.6 satisfies the minimum of 3.5 now and afterwards, and 3.4 fails it in both. With 19 samples the Tiamat condition fails, because at least 20 are needed, and its Check call is still made with the same text. That call must happen even when an earlier condition has already failed. I therefore keep combining results with the non-short-circuit operator and compute the Tiamat result before the flight method returns.

The flight and blink verdicts become two methods that take the description. That leaves the main check reading as a list: common conditions, pose, ShieldGuard, release 075 evidence, then flight or blink. They run at the same point as the old blocks, after the release 075 checks, so the order of any messages those may write does not change. The Tiamat window of 1.0 to 3.5 seconds and its 20 samples remain inside the flight code, because they depend on the hero and not only on the phase.

Two details need care. The pose message contains the clip name, so I build it from the row, and for "skill01" the resulting text is identical. The owner's steering is nullable, so a phase without it leaves moveVector and aimDirection untouched; a plain default of zero would stop the body in every other phase. The dictionary also needs the generic collections namespace, which becomes a new import.

A test should pin the mapping itself: the five named phases resolve to their present slots and variants, and an unknown name resolves to the equipped secondary. It should also confirm that "anim-primary-alt" fails without an observed pose, that flight fails below 3.5 seconds, and that a blink fails when it ends 3 units or less from its start. The methods have no parameters and the update code calls them by name, so their signatures stay as they are. A full peer run over the existing phases is still worth doing, since the rows only prove themselves against live bodies.

@@ -5,9 +5,12 @@
  * authority. The OwnerInput methods steer movement and aim. ObserveAnimation072Skill samples state
  * machines, pose, VFX, buffs and position against the time since commandAt. CheckAnimation072Skill
  * then reduces the shared animationCast*, animationBlink* and tiamat* fields into a pass flag, so
- * it relies on what the Prepare and Observe methods recorded first.
+ * it relies on what the Prepare and Observe methods recorded first. What sets one "anim-" cast
+ * apart from the others (slot, variant, steering, pose, thresholds) is stated once, in
+ * Animation072Plans, and all of these steps read it from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EntityStates;
@@ -33,6 +36,92 @@
 {
     sealed partial class ValidationMin2Peers : MonoBehaviour
     {
+        /// <summary>
+        /// What sets one scripted "anim-" cast apart from the others. A row names only what its
+        /// phase needs; everything left at its default adds no input and no condition.
+        /// </summary>
+        sealed class Animation072Plan
+        {
+            public SkillSlot Slot = SkillSlot.Secondary;
+            // Picks the variant of the slot's family that activates this state. Null keeps the
+            // equipped definition.
+            public Type VariantState;
+            // Casts the hero's flight skill from the catalog and judges airtime, gravity and, for
+            // Tiamat, haste and shell.
+            public bool Flight;
+            // Casts along the prepared blink aim and judges arrival at the prepared destination.
+            public bool Blink;
+            // The source retarget clip that must be seen on the model. Null asks for none.
+            public string RetargetClip;
+            // Input held by the owner during the phase. Null leaves the input bank alone.
+            public Vector3? OwnerMove;
+            public Vector3? OwnerAim;
+            // Flight only: seconds after the command at which the state must still be active.
+            public float MinimumActiveAge;
+            // Blink only: how close to the destination the feet must be, and how far from the
+            // starting point they must end.
+            public float ArrivalTolerance;
+            public float MinimumTravel;
+        }
+        // Used by every phase without a row of its own: the equipped secondary, judged only by the
+        // conditions that all casts share.
+        static readonly Animation072Plan Animation072DefaultPlan = new Animation072Plan();
+        static readonly Dictionary<string, Animation072Plan> Animation072Plans = new Dictionary<string, Animation072Plan>(StringComparer.Ordinal)
+        {
+            ["anim-primary-alt"] = new Animation072Plan
+            {
+                Slot = SkillSlot.Primary,
+                VariantState = typeof(GrudgeSplitter),
+                RetargetClip = "skill01"
+            },
+            ["anim-secondary-light"] = new Animation072Plan
+            {
+                VariantState = typeof(LanceOfDawn)
+            },
+            ["anim-special"] = new Animation072Plan
+            {
+                Slot = SkillSlot.Special
+            },
+            // The owner keeps moving forward at 0.6 and aims slightly upward, which the flight
+            // check needs in order to see airtime.
+            ["anim-flight"] = new Animation072Plan
+            {
+                Slot = SkillSlot.Utility,
+                Flight = true,
+                OwnerMove = Vector3.forward * 0.6f,
+                OwnerAim = (Vector3.forward + Vector3.up * 0.2f).normalized,
+                MinimumActiveAge = 3.5f
+            },
+            ["anim-blink"] = new Animation072Plan
+            {
+                Slot = SkillSlot.Utility,
+                VariantState = typeof(VoidBlink),
+                Blink = true,
+                ArrivalTolerance = .45f,
+                MinimumTravel = 3f
+            }
+        };
+        static Animation072Plan Animation072PlanFor(string phase) => Animation072Plans.TryGetValue(phase, out var plan) ? plan : Animation072DefaultPlan;
+        /// <summary>
+        /// The definition the phase wants in the slot, or null when the slot's family lacks the
+        /// planned variant.
+        /// </summary>
+        SkillDef ResolveAnimation072Definition(GenericSkill slot, string phase, Animation072Plan plan)
+        {
+            // "anim-075-" phases choose their own definition, ahead of any plan.
+            if (Release075PeersRequested && phase.StartsWith("anim-075-", StringComparison.Ordinal)) return Release075Definition(slot, phase);
+            if (plan.Flight)
+            {
+                // The flight skill comes from the catalog, not the equipped variant: the hero
+                // whose Key matches current[3], then its first skill with Mode Flight. First
+                // throws if either is absent.
+                var hero = KitCatalog.Heroes.First(h => h.Key == current[3]);
+                var flight = hero.Skills.First(s => s.Mode == ActionMode.Flight);
+                return Content.Skills[flight.Id];
+            }
+            if (plan.VariantState == null) return slot.skillDef;
+            return slot.skillFamily.variants.Select(v => v.skillDef).FirstOrDefault(d => d && d.activationState.stateType == plan.VariantState);
+        }
         void PrepareAnimation072Skill()
         {
             PrepareAnimation072FastSpeed();
@@ -62,27 +151,14 @@
                 return;
             }
             if (phase == "anim-flight-land") return;
-            // Maps phase to slot: "anim-primary-alt" uses primary, "anim-special" uses special,
-            // "anim-flight" and "anim-blink" use utility, and any other phase uses secondary.
-            var slot = phase == "anim-primary-alt" ? target.skillLocator.primary : phase == "anim-special" ? target.skillLocator.special : phase == "anim-flight" || phase == "anim-blink" ? target.skillLocator.utility : target.skillLocator.secondary;
+            // The plan names the slot, except that "anim-075-" phases choose their own.
+            var plan = Animation072PlanFor(phase);
+            var slot = target.skillLocator.GetSkill(plan.Slot);
             if (Release075PeersRequested && phase.StartsWith("anim-075-", StringComparison.Ordinal)) slot = Release075Slot(phase);
             // animationCastIssued makes the selection and cast below happen at most once per
             // phase, even though this method is called repeatedly.
             if (!slot || animationCastIssued || Release075EdgeCastWaiting(phase)) return;
-            var definition = slot.skillDef;
-            if (Release075PeersRequested && phase.StartsWith("anim-075-", StringComparison.Ordinal)) definition = Release075Definition(slot, phase);
-            else if (phase == "anim-flight")
-            {
-                // The flight skill comes from the catalog, not the equipped variant: the hero
-                // whose Key matches current[3], then its first skill with Mode Flight. First
-                // throws if either is absent.
-                var hero = KitCatalog.Heroes.First(h => h.Key == current[3]);
-                var flight = hero.Skills.First(s => s.Mode == ActionMode.Flight);
-                definition = Content.Skills[flight.Id];
-            }
-            else if (phase == "anim-blink") definition = slot.skillFamily.variants.Select(v => v.skillDef).FirstOrDefault(d => d && d.activationState.stateType == typeof(VoidBlink));
-            else if (phase == "anim-secondary-light") definition = slot.skillFamily.variants.Select(v => v.skillDef).FirstOrDefault(d => d && d.activationState.stateType == typeof(LanceOfDawn));
-            else if (phase == "anim-primary-alt") definition = slot.skillFamily.variants.Select(v => v.skillDef).FirstOrDefault(d => d && d.activationState.stateType == typeof(GrudgeSplitter));
+            var definition = ResolveAnimation072Definition(slot, phase, plan);
             // This is set before the null check, so a variant that cannot be found fails once
             // through Check instead of being retried every call.
             animationCastIssued = true;
@@ -105,8 +181,7 @@
             // requires it to return to this value, which shows the cast gave back what it took.
             if (target.characterMotor) animationCastGravityBefore = target.characterMotor.gravityParameters.channeledAntiGravityGranterCount;
             if (!hasAuthority) return;
-            if (phase == "anim-blink") target.inputBank.aimDirection = animationBlinkAim;
-            else target.inputBank.aimDirection = Vector3.forward;
+            target.inputBank.aimDirection = plan.Blink ? animationBlinkAim : Vector3.forward;
             PrepareRelease075EdgeAim(phase);
             // For "anim-075-" phases the stock is refilled first, so cooldowns from earlier phases
             // cannot block the cast.
@@ -121,9 +196,11 @@
         void Animation072SkillOwnerInput()
         {
             if (!Animation072SkillsRequested || current == null || !target) return;
-            // During flight the owner keeps moving forward at 0.6 and aims slightly upward, which
-            // the flight check needs in order to see airtime.
-            if (current[2] == "anim-flight") { target.inputBank.moveVector = Vector3.forward * 0.6f; target.inputBank.aimDirection = (Vector3.forward + Vector3.up * 0.2f).normalized; }
+            // Only a plan that steers the owner writes input here. For every other phase the input
+            // bank keeps what it already holds.
+            var plan = Animation072PlanFor(current[2]);
+            if (plan.OwnerMove.HasValue) target.inputBank.moveVector = plan.OwnerMove.Value;
+            if (plan.OwnerAim.HasValue) target.inputBank.aimDirection = plan.OwnerAim.Value;
         }
         void ObserveAnimation072Skill()
         {
@@ -132,10 +209,11 @@
             // inherit them.
             if (!target.healthComponent || !target.healthComponent.alive) { RestoreAnimation072Override(); RestoreAnimation072FastSpeed(); return; }
             var phase = current[2];
+            var plan = Animation072PlanFor(phase);
             var age = Time.realtimeSinceStartup - commandAt;
             // Tiamat flight is only sampled between 1.0 and 3.5 seconds after the command. Haste
             // and shell are sticky flags: one sighting in that window sets them.
-            if (phase == "anim-flight" && current[3] == "tiamat" && age > 1.0f && age < 3.5f)
+            if (plan.Flight && current[3] == "tiamat" && age > 1.0f && age < 3.5f)
             {
                 tiamatFlightSamples++;
                 tiamatFlightHaste |= target.HasBuff(Combat.TiamatFlightHaste);
@@ -143,14 +221,14 @@
             }
             if (IsRelease076Phase(phase)) { ObserveRelease076(); return; }
             ObserveRelease075PeerEvidence(phase, age);
-            if (phase == "anim-primary-alt" && !animationCastPoseSeen)
+            if (plan.RetargetClip != null && !animationCastPoseSeen)
             {
                 var model = target.modelLocator ? target.modelLocator.modelTransform : null;
                 var pose = model ? model.GetComponent<SjornPose>() : null;
-                if (pose && pose.RetargetActive && pose.ActiveRetargetClip == "skill01")
+                if (pose && pose.RetargetActive && pose.ActiveRetargetClip == plan.RetargetClip)
                 {
                     animationCastPoseSeen = true;
-                    Write("ANIMATION072 actual source retarget pose skill01 observed body=" + target.netId + " nativeTime=" + Time.time.ToString("F6") + " age=" + age.ToString("F6"));
+                    Write("ANIMATION072 actual source retarget pose " + plan.RetargetClip + " observed body=" + target.netId + " nativeTime=" + Time.time.ToString("F6") + " age=" + age.ToString("F6"));
                 }
             }
             if (animationExpectedState != null && animationExecutedDefinition)
@@ -173,13 +251,14 @@
                     Write("ANIMATION072 CAST actual state exited phase=" + phase + " after=" + (machine && machine.state != null ? machine.state.GetType().FullName : "none") + " age=" + age.ToString("F6") + " nativeTime=" + Time.time.ToString("F6"));
                 }
             }
-            if (phase == "anim-blink" && animationBlinkPrepared)
+            if (plan.Blink && animationBlinkPrepared)
             {
                 var distance = Vector3.Distance(target.footPosition, animationBlinkExpected);
-                // Early arrival means the feet were within 0.45 of the expected point between 0.1
-                // and 0.5 seconds. After 0.5 seconds each sample adds to the worst retained
-                // distance, so drifting away after landing raises animationBlinkRetainedError.
-                if (age >= .1f && age <= .5f && distance < .45f) animationBlinkEarlyArrival = true;
+                // Early arrival means the feet were within the plan's tolerance of the expected
+                // point between 0.1 and 0.5 seconds. After 0.5 seconds each sample adds to the
+                // worst retained distance, so drifting away after landing raises
+                // animationBlinkRetainedError.
+                if (age >= .1f && age <= .5f && distance < plan.ArrivalTolerance) animationBlinkEarlyArrival = true;
                 if (age > .5f)
                 {
                     animationBlinkRetainedSamples++;
@@ -199,34 +278,44 @@
             // Only the authoritative peer saw ExecuteIfReady's result and stock change, so other
             // peers are judged on the observed state entering and leaving.
             var pass = animationCastSeen && animationCastExited && (!hasAuthority || (animationCastAccepted && animationCastStockConsumed));
-            if (phase == "anim-primary-alt") pass &= animationCastPoseSeen;
+            // The plan adds whatever this phase needs beyond the conditions shared by all casts.
+            var plan = Animation072PlanFor(phase);
+            if (plan.RetargetClip != null) pass &= animationCastPoseSeen;
             // A ShieldGuard cast must have stopped being active before 0.8 seconds, and
             // release075Persistent must also hold.
             if (animationExpectedState == typeof(ShieldGuard)) pass &= animationCastLastActiveAge < .8f && release075Persistent;
             pass &= CheckRelease075PeerEvidence(phase);
             pass &= CheckRelease075Edges(phase);
-            if (phase == "anim-flight")
-            {
-                // Flight must have been airborne, kept its state active until at least 3.5
-                // seconds, and left the anti-gravity granter count as it was before the cast.
-                pass &= sawAir && animationCastLastActiveAge >= 3.5f && target.characterMotor && target.characterMotor.gravityParameters.channeledAntiGravityGranterCount == animationCastGravityBefore;
-            }
-            if (phase == "anim-flight" && current[3] == "tiamat")
-            {
-                // This needs at least 20 samples from the 1.0–3.5 second window, no shell VFX in
-                // any of them, haste seen at least once, and haste gone by the time of the check.
-                var tiamatFlightPass = tiamatFlightSamples >= 20 && !tiamatFlightShell && tiamatFlightHaste && !target.HasBuff(Combat.TiamatFlightHaste);
-                Check(tiamatFlightPass, "0711 Tiamat actual owner/observer flight has no persistent ice shell, replicated haste observed then expired; samples=" + tiamatFlightSamples + " shell=" + tiamatFlightShell + " haste=" + tiamatFlightHaste);
-                pass &= tiamatFlightPass;
-            }
-            // Besides arriving early and staying within 0.45, the body must end more than 3 units
-            // from where it stood before the blink.
-            if (phase == "anim-blink") pass &= animationBlinkPrepared && animationBlinkEarlyArrival && animationBlinkRetainedSamples > 0 && animationBlinkRetainedError < 0.45f && Vector3.Distance(target.footPosition, animationBlinkBefore) > 3f;
+            // &= always evaluates its right side, so the Tiamat result is reported even when an
+            // earlier condition has already failed.
+            if (plan.Flight) pass &= CheckAnimation072Flight(plan);
+            if (plan.Blink) pass &= CheckAnimation072Blink(plan);
             Write("ANIMATION072 CAST CHECK phase=" + phase + " pass=" + pass + " expectedState=" + animationExpectedState + " observed=" + animationCastSeen + " exited=" + animationCastExited + " lastActiveAge=" + animationCastLastActiveAge.ToString("F6") + " earlyBlink=" + animationBlinkEarlyArrival + " retainedSamples=" + animationBlinkRetainedSamples + " retainedError=" + animationBlinkRetainedError.ToString("F6"));
             // The override is undone after every checked cast phase that reaches this point,
             // whether it passed or failed.
             RestoreAnimation072Override();
             return pass;
+        }
+        bool CheckAnimation072Flight(Animation072Plan plan)
+        {
+            // Flight must have been airborne, kept its state active until at least the planned
+            // age, and left the anti-gravity granter count as it was before the cast.
+            var pass = sawAir && animationCastLastActiveAge >= plan.MinimumActiveAge
+                && target.characterMotor && target.characterMotor.gravityParameters.channeledAntiGravityGranterCount == animationCastGravityBefore;
+            if (current[3] != "tiamat") return pass;
+            // This needs at least 20 samples from the 1.0–3.5 second window, no shell VFX in any
+            // of them, haste seen at least once, and haste gone by the time of the check.
+            var tiamatFlightPass = tiamatFlightSamples >= 20 && !tiamatFlightShell && tiamatFlightHaste && !target.HasBuff(Combat.TiamatFlightHaste);
+            Check(tiamatFlightPass, "0711 Tiamat actual owner/observer flight has no persistent ice shell, replicated haste observed then expired; samples=" + tiamatFlightSamples + " shell=" + tiamatFlightShell + " haste=" + tiamatFlightHaste);
+            return pass && tiamatFlightPass;
+        }
+        bool CheckAnimation072Blink(Animation072Plan plan)
+        {
+            // Besides arriving early and staying within the tolerance, the body must end more than
+            // the planned travel from where it stood before the blink.
+            return animationBlinkPrepared && animationBlinkEarlyArrival
+                && animationBlinkRetainedSamples > 0 && animationBlinkRetainedError < plan.ArrivalTolerance
+                && Vector3.Distance(target.footPosition, animationBlinkBefore) > plan.MinimumTravel;
         }
         static bool Asteria0713Requested => Environment.GetCommandLineArgs().Contains("--pantheon-peer-asteria0713");
         static bool Asteria0713Phase(string phase) => Asteria0713Requested && phase.StartsWith("asteria-", StringComparison.Ordinal);
